The helpers that classify characters for SVG attribute parsing spell their sets as bare decimal codes, so a reader needs an ASCII table to see that 44 is a comma or 39 an apostrophe. The summary for the whitespace-or-comma test also sits on a one-letter alias instead of the method it describes. The url() reference check tests its prefix letter by letter through four nested conditions. These tests should read as the characters and text they stand for, with the summary where it belongs. Every input must give the same result as today.

The three classifiers, IsWhitespaceOrComma, IsWhitespace and IsWhitespaceOrQuote, each take an int and switch on decimal codes. To know what is accepted I have to translate 32, 44, 10, 13, 9, 34 and 39 in my head. The summary of the quote variant even repeats 34 and 39 in parentheses so that the cases below it can be understood, which is a good sign that the code does not speak for itself.

The control flow adds to the noise. Two of the three switches open with a default label that only breaks, then list the matching codes, and then leave a return false after the closing brace. The third puts default last and returns from it directly. All three ask one yes-or-no question about a character, yet they take nine to twelve lines each and do not share a shape.

The sets are also related in a way the code does not state. The whitespace set is space, line feed, carriage return and tab. The comma variant is that set plus a comma, and the quote variant is that set plus a double quote and an apostrophe. The existing summaries say as much, but each switch repeats the four whitespace codes, so the relation holds only because three lists happen to agree.

I therefore write IsWhitespace as a single boolean expression over character literals, and let the other two add their own characters and call it. Comparing an int with a char literal is fine, since the char widens to int, so the parameter type stays int. That matters because SvgTransformListAttribute passes string characters through the aliases a and b, which simply forward to these methods, and none of those signatures needs to move.

One alternative is to keep the switches and only swap the numbers for literals. That fixes the reading problem but leaves the empty default labels and the three copies of the whitespace set. Another is char.IsWhiteSpace, which looks tempting and is wrong here: it accepts form feed, no-break space and many other Unicode spaces, while the present code accepts exactly four characters. The explicit literals keep the set as narrow as it is now.

Form feed deserves care, because the existing summary points out that it is excluded here although whitespaceChars has it. With code 12, all three methods return false today, since no case lists it, and all three return false under the new expressions for the same reason. With code 44, IsWhitespaceOrComma returns true through its case 44 now and through the comma comparison afterwards, while IsWhitespace returns false both times.

That same summary is in the wrong place. It sits above the comment introducing the alternate names, so as an XML documentation comment it attaches to the member a rather than to IsWhitespaceOrComma. I move it onto the method it describes and drop the phrase about codes, since the method no longer lists any. The quote summary loses its two parenthesised numbers for the same reason.

TryGetUrlReference has the same kind of problem in another form. It checks the length, then u or U, then r or R, then l or L, then the opening and closing parentheses, in four nested conditions, before reaching the trimming that is its real work. The question is simply whether the value starts with "url(" in any letter case and ends with a closing parenthesis, and StartsWith with StringComparison.OrdinalIgnoreCase asks the first half directly. I choose the ordinal comparison deliberately, because a culture-sensitive one could bring in linguistic rules that the present character tests do not have.

The separate length test can go, and I want that to be a reasoned step. Today it demands at least five characters. If the value starts with "url(", its fourth character is an opening parenthesis, so a closing parenthesis in last position must be a fifth or later character. For the input "url(" alone, the present code stops at the length test; the new condition passes the prefix but finds an opening parenthesis at the end, so it still yields false and a null url. An empty string fails the prefix test, and the short-circuit means the last character is never indexed. I leave a short comment saying why no length check is needed.

The trimming loops keep their logic and only lose indentation. Take the value URL( 'a.png' ), which has fourteen characters. Under the present lines the nested conditions all pass, start moves from 4 to 6, end moves from 12 to 10, and Substring(6, 5) gives a.png. Under the new lines the prefix matches regardless of case, start begins at the length of "url(", which is 4, end begins at length minus 2, which is 12, and the result is again a.png. For "url()" start is 4 and end is 3, both loops are skipped, and the result is an empty string with true returned.

A null value behaves as before too, because the length is still read on the first line of the method and throws there. I do not touch that or add a guard, since this is about readability and not about new contracts. Nothing a caller can observe should differ: same signatures, same return values, same out values on failure.

For tests, I would pin the classifiers by looping over the codes 0 to 127, plus a few larger ones such as 0xA0 and a negative value, and asserting the exact accepted set for each method. For the url check I would cover mixed case, mismatched quotes, "url()", a lone quote inside the parentheses, "url(" without its end, a value with text after the closing parenthesis, and the empty string. Those cases hold under the present code as well, so they can be written first and must stay green afterwards.

@@ -30,10 +30,6 @@
    NonRenderingElements[(int)SvgElementType.Marker] = true;
   }
  
-  /// <summary>
-  /// Accepts only space, comma, LF, CR and tab as codes. Form feed is not included, unlike
-  /// whitespaceChars.
-  /// </summary>
   // Other names of the helpers, as their callers use them.
   internal static bool a(int ch) => IsWhitespaceOrComma(ch);
   internal static bool b(int ch) => IsWhitespace(ch);
@@ -45,18 +41,12 @@
   internal static string[] l(string value) => SplitOnComma(value);
   internal static bool o(string text, out float result) => TryParseFloat(text, out result);
 
+  /// <summary>
+  /// Accepts only space, comma, LF, CR and tab. Form feed is not included, unlike
+  /// whitespaceChars.
+  /// </summary>
   internal static bool IsWhitespaceOrComma(int ch) {
-   switch (ch) {
-   default:
-    break;
-   case 32:
-   case 44:
-   case 10:
-   case 13:
-   case 9:
-    return true;
-   }
-   return false;
+   return ch == ',' || IsWhitespace(ch);
   }
  
   /// <summary>
@@ -64,34 +54,15 @@
   /// SplitOnWhitespace splits on it.
   /// </summary>
   internal static bool IsWhitespace(int ch) {
-   switch (ch) {
-   case 32:
-   case 10:
-   case 13:
-   case 9:
-    return true;
-   default:
-    return false;
-   }
+   return ch == ' ' || ch == '\n' || ch == '\r' || ch == '\t';
   }
  
   /// <summary>
-  /// Adds double quote (34) and apostrophe (39) to the whitespace set. TryGetUrlReference uses it
+  /// Adds double quote and apostrophe to the whitespace set. TryGetUrlReference uses it
   /// to strip padding and quotes inside url(...).
   /// </summary>
   internal static bool IsWhitespaceOrQuote(int ch) {
-   switch (ch) {
-   default:
-    break;
-   case 32:
-   case 34:
-   case 39:
-   case 10:
-   case 13:
-   case 9:
-    return true;
-   }
-   return false;
+   return ch == '"' || ch == '\'' || IsWhitespace(ch);
   }
  
   /// <summary>
@@ -320,21 +291,16 @@
    // Matches "url(" case-insensitively and a closing ')' as the last char. Quotes and whitespace
    // are trimmed from each end independently, so url( 'a.png" ) gives a.png. Both "url()" and
    // url("") give an empty string and return true.
-   if (length >= "url()".Length && (value[0] == 'u' || value[0] == 'U')) {
-    if (value[1] == 'r' || value[1] == 'R') {
-     if (value[2] == 'l' || value[2] == 'L') {
-      if (value[3] == '(' && value[length - 1] == ')') {
-       int start = 4;
-       int end = length - 1 - 1;
-       while (start < end && IsWhitespaceOrQuote(value[start]))
-        start++;
-       while (end >= start && IsWhitespaceOrQuote(value[end]))
-        end--;
-       url = value.Substring(start, end - start + 1);
-       return true;
-      }
-     }
-    }
+   // No length check is needed: the prefix ends in '(', so a last ')' can only come after it.
+   if (value.StartsWith("url(", StringComparison.OrdinalIgnoreCase) && value[length - 1] == ')') {
+    int start = "url(".Length;
+    int end = length - 2;
+    while (start < end && IsWhitespaceOrQuote(value[start]))
+     start++;
+    while (end >= start && IsWhitespaceOrQuote(value[end]))
+     end--;
+    url = value.Substring(start, end - start + 1);
+    return true;
    }
    url = null;
    return false;
